The Jobpac export dialog view model treats its two lists, the code sets and the folder mappings, as if they could be replaced later. Both are filled only once, while the dialog is being built. The code set list has a change-notifying setter for a single assignment, the mapping list is reachable under two names, and one setup method mixes several jobs. Make it plain that both lists are fixed once the dialog exists, and simplify how they are set up. The lists, their order, the default selection, parent links and child refreshes must stay as they are. Only the change notification for the code set list during construction may go.

The constructor creates an empty mapping collection in `_typeCategoryMapping`, sets the display name and then hands the options to `Init`. That method fills `CodeSets`, fills the mapping list, links parents, picks a default code set and attaches the item-changed handler. Nothing in this is wrong in behaviour. The awkwardness is that the shape of the code suggests more mutability than there is, and that one method with a vague name does five separate things.

`CodeSets` shows this best. It has a backing field, an equality guard and a call to `NotifyOfPropertyChange`, yet its setter is private and the assignment I find is the one in `Init`, which runs inside the constructor. At that moment no outside code can hold the instance, so no view can be listening. The base class could in theory subscribe to its own notifications in its constructor and react to this property name, but that is improbable for a property declared down here, and a quick look at the base class settles it.

`TypeCategoryMapping` has the opposite problem: it is already read-only, but it exists twice, as a field and as a property that returns the field. `Init` goes through the property, while the handler and the constructor use the field. A reader has to check that both names mean the same collection. One get-only auto-property removes the question.

Get-only properties can be assigned only in a constructor, so `Init` cannot keep assigning `CodeSets`. That decides the structure. The two assignments move into the constructor, along with the default selection and the handler subscription, each of which is a single statement. What deserves its own method is the building of the linked folder items, since it takes several steps and carries the comment about ordering. I make it a static method, `CreateTypeCategoryMapping`, that takes the options and returns the finished collection, so it cannot touch a half-built view model.

I considered keeping `Init` and only shortening the `CodeSets` setter to an auto-property with a private setter. That loses the boilerplate but still lets later code in the class swap the list without telling the view, which is worse than today. I also considered inlining everything into the constructor, but the two-pass linking would then sit between unrelated assignments and bury the reason for the second pass.

The two passes have to survive intact. Take folders listed as a child with id C and parent id P, followed by the folder P itself. Today both items are added, a dictionary with the keys C and P is built, and only then is `UpdateParent` called on each item, so C can find P although P comes later. In the new method the same calls run in the same order on the local collection, with the same dictionary contents; `ToDictionary(i => i.Id)` gives the items themselves as values, exactly as the longer overload with `i => i` does. A duplicate folder id still makes `ToDictionary` throw, and the exception still leaves the constructor.

For the default selection, the present lines test `CodeSets.Any()` and then take `CodeSets.First().Id`. With code sets A and B the selection becomes A's id; with an empty list the assignment is skipped and the selection stays null. The new expression `CodeSets.FirstOrDefault()?.Id` gives A's id in the first case and null in the second. The one difference is that null is now actually assigned when the list is empty. The backing field is still null then, so the value is the same, and at worst a notification goes out before anyone can subscribe; the setter probably has the same equality guard as `CodeSets`, in which case not even that happens.

The order of subscription matters too. The handler must be attached after the collection is filled and linked, otherwise changes raised while parents are set could trigger refreshes. With the new method the collection is complete when it is returned, and the subscription comes after that, so the existing comment stays true and moves along with its statement. The constructor argument `true` for `BindableCollectionEx` is kept, since item change events probably depend on it. `IsReady` is still set last.

For consumers the public surface stays put: `CodeSets` and `TypeCategoryMapping` keep their names and types, and neither could be set from outside before. The handler keeps its filter, comparing `ParentId` with the changed item's `Id`, and only reads the collection through the property instead of the field. I add a short remark to each property saying that it is filled once, because that is the fact the old setter obscured.

A test should pin down what must not move: the code sets appear in the order of the options, the first is selected, and an empty list leaves the selection null. It should also build folders with the child ahead of its parent and check that the link exists, then change the parent item and check that its direct child refreshes while an unrelated item does not. A case with a repeated folder id that expects an `ArgumentException` from construction would guard the remaining edge.

@@ -28,9 +28,7 @@
 		private readonly Guid _projectId;
 		private readonly IProjectManagementCommandService _projectManagementCommandService;
 		private readonly IModalDialogProvider _modalDialogProvider;
-		private readonly BindableCollectionEx<ResourceTypeCategoryMappingItem> _typeCategoryMapping;
 
-		private BindableCollection<EntitySelectionViewModel> _codeSets;
 		private Guid? _selectedCodeSetId;
 
 		public ExportToJobpacPopupViewModel(
@@ -45,54 +43,51 @@
 			_projectId = projectId;
 			_projectManagementCommandService = projectManagementCommandService;
 			_modalDialogProvider = modalDialogProvider;
-			_typeCategoryMapping = new BindableCollectionEx<ResourceTypeCategoryMappingItem>(true);
 
 			DisplayName = "Export to Jobpac";
 
-			Init(options);
+			CodeSets = [.. options.CodeSets.Select(dto => new EntitySelectionViewModel(dto))];
+			TypeCategoryMapping = CreateTypeCategoryMapping(options);
+
+			// Defaults to the first code set; with none the selection stays null.
+			SelectedCodeSetId = CodeSets.FirstOrDefault()?.Id;
+
+			// The handler is attached after the list is filled, so building the tree raises no
+			// refreshes.
+			TypeCategoryMapping.ItemChanged += TypeCategoryMappingOnItemChanged;
 
 			IsReady = true;
 		}
 
-		private void Init(JobpacExportOptionsDto options)
+		private static BindableCollectionEx<ResourceTypeCategoryMappingItem> CreateTypeCategoryMapping(JobpacExportOptionsDto options)
 		{
-			CodeSets = [.. options.CodeSets.Select(dto => new EntitySelectionViewModel(dto))];
+			var items = new BindableCollectionEx<ResourceTypeCategoryMappingItem>(true);
 
 			// Items are added first and parents resolved in a second pass through a dictionary by
 			// id, so a parent listed after its child still links. A duplicate folder id would make
 			// ToDictionary throw.
-			TypeCategoryMapping.AddRange(options.Folders.Select(dto => new ResourceTypeCategoryMappingItem(dto.Id, dto.Name, dto.ParentId)));
-			var mappingById = TypeCategoryMapping.ToDictionary(i => i.Id, i => i);
-			TypeCategoryMapping.ForEach(i => i.UpdateParent(mappingById));
+			items.AddRange(options.Folders.Select(dto => new ResourceTypeCategoryMappingItem(dto.Id, dto.Name, dto.ParentId)));
+			var mappingById = items.ToDictionary(i => i.Id);
+			items.ForEach(i => i.UpdateParent(mappingById));
 
-			// Defaults to the first code set; with none the selection stays null.
-			if (CodeSets.Any())
-				SelectedCodeSetId = CodeSets.First().Id;
-
-			// The handler is attached after the list is filled, so building the tree raises no
-			// refreshes.
-			TypeCategoryMapping.ItemChanged += TypeCategoryMappingOnItemChanged;
+			return items;
 		}
 
 		private void TypeCategoryMappingOnItemChanged(object sender, NotifyCollectionItemChangeEventArgs<ResourceTypeCategoryMappingItem> e)
 		{
 			// Only items whose ParentId equals the changed item's Id are refreshed.
-			_typeCategoryMapping.Where(i => i.ParentId == e.Item.Id).ForEach(i => i.Refresh());
+			TypeCategoryMapping.Where(i => i.ParentId == e.Item.Id).ForEach(i => i.Refresh());
 		}
 
-		public BindableCollectionEx<ResourceTypeCategoryMappingItem> TypeCategoryMapping => _typeCategoryMapping;
+		/// <summary>
+		/// Filled once from the export options, with parents already linked.
+		/// </summary>
+		public BindableCollectionEx<ResourceTypeCategoryMappingItem> TypeCategoryMapping { get; }
 
-		public BindableCollection<EntitySelectionViewModel> CodeSets
-		{
-			get => _codeSets;
-			private set
-			{
-				if (Equals(_codeSets, value))
-					return;
-				_codeSets = value;
-				NotifyOfPropertyChange(() => CodeSets);
-			}
-		}
+		/// <summary>
+		/// Filled once from the export options, in their order.
+		/// </summary>
+		public BindableCollection<EntitySelectionViewModel> CodeSets { get; }
 
 		public Guid? SelectedCodeSetId
 		{
